Broken task content goes unnoticed when the content data is read. If two sets share a task id, even across different task types, a lookup by id quietly returns whichever comes first. A saved lesson could then resume as the wrong task, and the other set can never be reached by id. Null entries in a set list are dropped without a word, so a task silently disappears. Loading should report both problems as warnings, with enough detail to find the faulty entries. The debug summary should also count sets per type, so a missing type shows up. What is returned stays the same.

LoadTaskSets reads the TaskSets model once and marks every set with its type name through MarkTaskType. When debugging is on, it logs a single total. MarkTaskType skips null entries, and ReturnAllTasks also filters nulls out of the concatenation. ReturnTaskByTaskId takes the first set in that concatenation whose taskId matches, and GetTasks collects all sets for a category and level. None of these steps checks the content itself, so two kinds of authoring mistakes pass without any sign.

The first mistake is a task id used by more than one set. Ids only need to be unique within the whole content, but the data is split into five separate lists, and nothing stops a memory set from reusing an id that a true/false set already has. PlayManager restores the current task with ReturnTaskByTaskId using a saved id, and TaskSelectionPanel uses the same lookup to check that a task exists. With a collision, both get the first set in true/false, multiple choice, decision tree, memory, drag order. The later set can still be played from the level list, since GetTasks returns it, but anything that reaches it by id lands on the other set.

The second mistake is a null entry in one of the lists, which a stray or empty element in the data can produce. Today it is filtered out in two places and the task is simply missing from the game. Someone reading the content file has no hint why.

I want loading to report these problems and otherwise behave exactly as it does now. I will not change the lookup to fail, throw, or pick a different set on a duplicate id. Saved data already holds ids, and callers treat null from ReturnTaskByTaskId as "no such task". Changing which set wins, or returning null for ambiguous ids, would change what existing saves resume into. I will also not drop duplicates from the loaded lists, because GetTasks would then return fewer tasks for some level than it does today. Warnings at load time are the least intrusive fix, and they go where the problem can actually be fixed: in the content data.

The check belongs in LoadTaskSets, after the sets have been marked, because the warning needs taskTypeSet to say which kinds of sets clash. LoadTaskSets returns early when the sets are already loaded, so the check runs once per successful load and not on every GetTasks call. When the data file is missing, the method returns before marking, so the check never runs on a null model.

For null entries, MarkTaskType already walks each list with its type name in hand, so it is the natural place to count them. It counts the nulls before marking and warns with the type name and the count, for example "Empty drag entries in content data: 1". A list that is null as a whole stays silent, as today. A content file may simply have no sets of some type, and the early return already covers that case.

For duplicates, a new private method groups ReturnAllTasks by taskId and warns once for every id held by more than one set. Each warning lists the type, category and level of each holder, in ReturnAllTasks order. So the first holder named is the one a lookup by id will return. I use var for the groups in the foreach rather than spelling out the grouping type. The element type of taskId is fixed by TaskGenericType, and although callers pass ints, var keeps the method independent of that. I join the holders with string.Join over an array, which needs no new import because the string keyword already names the type.

Here is an example. Say trueFalseSets holds a set with taskId 5 in category 1, level 2, and memorySets holds another taskId 5 in category 3, level 1. Today ReturnTaskByTaskId(5) returns the true/false set and nothing is logged. With the change, loading warns "Task id 5 is used by 2 sets: trueFalse (category 1, level 2), memory (category 3, level 1)". ReturnTaskByTaskId(5) still returns the true/false set, and GetTasks(3, 1) still includes the memory set.

A second example: dragSets holds one valid set and one null entry. Today the null is skipped and the debug log says "Loaded task sets: 1" if there are no other sets. With the change, loading warns "Empty drag entries in content data: 1". The debug line reads "Loaded task sets: 1 (trueFalse 0, multipleChoice 0, decisionTree 0, memory 0, drag 1)".

That breakdown comes from a small summary method that counts the non-null sets of each list, in the same order ReturnAllTasks uses, with a helper that treats a missing list as zero. It is only called inside LoadTaskSets after the null check on taskSets, so it can read the lists directly. The per-type counts make it obvious when a whole type failed to load, which a single total hides. The debug text is the only existing message that changes, and only when debugOn is set.

The doc comments need to follow. The class summary and the LoadTaskSets summary should say that content is checked when it is read. The ReturnTaskByTaskId summary should state the rule it already follows: with several sets sharing an id, the first in type order wins, and loading warns about such ids. Nothing public is renamed, so GetTasks, ReturnTaskByTaskId, LoadTaskSets and ReturnSprite keep their signatures and results.

A test should pin down several cases. Content with a duplicate id across two types should produce exactly one warning naming both holders, and ReturnTaskByTaskId should still return the earlier type. A duplicate within one type should be reported the same way. A list with nulls should report the right count per type, while a null list reports nothing. A second LoadTaskSets call should produce no new warnings. Content with no problems should log only the debug summary, with per-type counts that add up to the total.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The game's task content: the five kinds of task sets read from the content data file, and
-    /// the content images.
+    /// the content images. The content is checked for faulty entries when it is read.
     /// </summary>
     public class ContentManager
     {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Reads the task sets once; later calls keep the loaded sets. Each set is marked with its
-        /// type name in taskTypeSet.
+        /// type name in taskTypeSet. Empty entries and task ids used by more than one set are
+        /// reported as warnings; the loaded sets themselves are kept as they are.
         /// </summary>
         public void LoadTaskSets()
         {
@@ -47,9 +48,11 @@
             MarkTaskType(taskSets.memorySets, "memory");
             MarkTaskType(taskSets.dragSets, "drag");
 
+            WarnDuplicateTaskIds();
+
             if (dataManager.settings.debugOn)
             {
-                Debug.Log("Loaded task sets: " + ReturnAllTasks().Count());
+                Debug.Log("Loaded task sets: " + ReturnAllTasks().Count() + " (" + ReturnTaskTypeSummary() + ")");
             }
         }
 
@@ -60,9 +63,33 @@
                 return;
             }
 
+            int emptyEntries = sets.Count(item => item == null);
+
+            if (emptyEntries > 0)
+            {
+                Debug.LogWarning("Empty " + taskTypeSet + " entries in content data: " + emptyEntries);
+            }
+
             foreach (T set in sets.Where(item => item != null))
             {
                 set.taskTypeSet = taskTypeSet;
+            }
+        }
+
+        /// <summary>
+        /// Warns about every task id that more than one set uses, naming the type, category and
+        /// level of each. Lookups by id return the first of them in ReturnAllTasks order, so the
+        /// others can never be reached by id.
+        /// </summary>
+        void WarnDuplicateTaskIds()
+        {
+            foreach (var duplicate in ReturnAllTasks().GroupBy(item => item.taskId).Where(group => group.Count() > 1))
+            {
+                string holders = string.Join(", ", duplicate
+                    .Select(item => item.taskTypeSet + " (category " + item.categoryId + ", level " + item.levelId + ")")
+                    .ToArray());
+
+                Debug.LogWarning("Task id " + duplicate.Key + " is used by " + duplicate.Count() + " sets: " + holders);
             }
         }
 
@@ -87,6 +114,27 @@
         }
 
         /// <summary>
+        /// The number of loaded sets of each type, in the order of ReturnAllTasks. Only called once
+        /// the task sets are loaded.
+        /// </summary>
+        string ReturnTaskTypeSummary()
+        {
+            return string.Join(", ", new[]
+            {
+                "trueFalse " + CountSets(taskSets.trueFalseSets),
+                "multipleChoice " + CountSets(taskSets.multipleChoiceSets),
+                "decisionTree " + CountSets(taskSets.decisionTreeSets),
+                "memory " + CountSets(taskSets.memorySets),
+                "drag " + CountSets(taskSets.dragSets)
+            });
+        }
+
+        int CountSets<T>(List<T> sets) where T : TaskGenericType
+        {
+            return sets == null ? 0 : sets.Count(item => item != null);
+        }
+
+        /// <summary>
         /// The tasks of one category and level; null when the content is missing or holds none.
         /// </summary>
         public List<TaskGenericType> GetTasks(int categoryId, int level)
@@ -98,7 +146,9 @@
         }
 
         /// <summary>
-        /// Looks through all five set types; null when no set has the id.
+        /// Looks through all five set types; null when no set has the id. When several sets share
+        /// the id, the first in true/false, multiple choice, decision tree, memory, drag order is
+        /// returned; loading warns about such ids.
         /// </summary>
         public TaskGenericType ReturnTaskByTaskId(int taskId)
         {
